Getting the reminder system information creates its data-access object too early. The object exists before the system session has been opened, so anything it takes from the session at creation is missing or stale. It is also created when the constraint check reports ERROR and nothing will be read.

The data-access object should come into being only once the session is open and the check has let the read go ahead. A rejected call should therefore no longer fail because that object cannot be created. Results, messages, codes and the lock name must stay as they are.

The fault is one of order. In the business component's `Get`, the line `var mc = new BCReminderSystemInfoMethodContext(ret);` comes before `OpenSystemSession(SessionBehavior.OpenIfNot)`. The context declares `m_DataAccess` with a field initialiser that calls `DAReminderFactory.Instance.CreateDAReminderSystemInfo()`. C# runs field initialisers as part of `new`, before any constructor body, so the data-access object is always built before the session call is reached. The comment above that call promises that the session is opened before the constraint check and the select, but it says nothing about this earlier step.

Whether this does harm today depends on what `DAReminderSystemInfo` and its factory do at creation. If either of them picks up the current session or connection at that point, it gets nothing, or it gets whatever was current beforehand. I still have to check that code. Even if they only look at the session inside `Select`, the present order makes this class rely on a detail of another layer, and a later change there could break the read without anyone touching this file.

The second half of the problem does not depend on that detail. The header comment says that `Target` is filled only when the constraint check does not report ERROR. Because the object is built together with the context, a rejected call pays for it as well. If the factory throws, the caller gets an exception even though the check would have produced an orderly ERROR result.

The simplest fix would be to move `OpenSystemSession` above the construction of the context. That corrects the order with respect to the session, but rejected calls would still create the object. The context would also stay correct only as long as whoever constructs it remembers to open the session first. I prefer to let the context create the object when it is first needed, because that settles both halves in the class that owns the object. Creating it directly inside the context's `Get` would work too, but then a context whose `Get` runs twice would build two objects, whereas today it uses one.

So `m_DataAccess` loses its initialiser, and a private property, `SystemInfoDataAccess`, fills it on first access. The context's `Get` calls `Select` through that property. I choose the longer name over a plain `DataAccess` because the base class may already have a member with that name, and I do not want to hide it. The property takes no lock: the component's `Get` makes a new context for each call and keeps it in a local variable, so threads do not share it there.

Take a call with no session open and a check that passes. Under the present lines the sequence is create, open, check, select. Under the new lines it is open, check, create, select, with one creation and one select in both cases. Now take a call whose check reports ERROR. At present the factory method is called once and `Select` never runs. Afterwards the factory method is called zero times, and `Select` still does not run.

One difference is visible when the factory itself fails. On an accepted call, the exception now arises after the session has been opened instead of before. The session is then in the same position as when `Select` throws today, so the existing cleanup should probably cover it. On a rejected call, the exception disappears and the ERROR result comes back. `BCReminderFactory` creates `BCReminderSystemInfo` for both of its interfaces, and neither that construction nor the signature of `Get` is affected. The comments that describe the sequence need to mention the creation step, so that nobody moves it back.

A test should record the order of the session opening, the creation and the select, and assert that creation follows the opening. A second test should force an ERROR from the check and assert that the factory method is never called. A third should call `Get` twice on one context and expect a single creation. Whether `DAReminderFactory.Instance` can be replaced with a recording double still has to be checked.

@@ -3,7 +3,8 @@
  * result in a method context and opens a system session if none is open. It then runs the
  * context's constraint check, and unless that reports ERROR, fills Target from the data-access
  * select. The method context class below supplies the message entity name, the lock name and the
- * data-access object that Get uses.
+ * data-access object that Get uses. That object is created only when the select is about to run,
+ * so it never exists before the session is open, nor when the constraint check reports ERROR.
  */
 using System.Linq;
 using TORMETO.BaseFramework;
@@ -49,7 +50,8 @@
             var ret = new BusinessEntityResult<BEReminderSystemInfo>();
             var mc = new BCReminderSystemInfoMethodContext(ret);
             mc.MethodCode = MethodCode_Get;
-            // Opened before both the constraint check and the select.
+            // Opened before the constraint check, the creation of the data-access object and the
+            // select. Constructing the method context above does not create that object.
             OpenSystemSession(SessionBehavior.OpenIfNot);
 
             #endregion
@@ -78,11 +80,13 @@
 
     /// <summary>
     /// Keeps no entity or condition state of its own; Get simply forwards to the data-access
-    /// Select, which takes no condition.
+    /// Select, which takes no condition. The context may be constructed before a session is open,
+    /// because the data-access object is not created until Get needs it.
     /// </summary>
     internal class BCReminderSystemInfoMethodContext : BCMasterMethodContext
     {
-        private DAReminderSystemInfo m_DataAccess = DAReminderFactory.Instance.CreateDAReminderSystemInfo();
+        // Filled by SystemInfoDataAccess on first use; do not read it directly.
+        private DAReminderSystemInfo m_DataAccess;
 
         public BCReminderSystemInfoMethodContext()
         {
@@ -114,11 +118,35 @@
 
         #endregion
 
+        #region データアクセス
+
+        /// <summary>データアクセスオブジェクトを取得します。</summary>
+        /// <remarks>
+        /// Created on first use and then kept for the life of the context. The session must be
+        /// open by the time this is first read.
+        /// </remarks>
+        /// <value>
+        /// データアクセスオブジェクト
+        /// </value>
+        private DAReminderSystemInfo SystemInfoDataAccess
+        {
+            get
+            {
+                if (m_DataAccess == null)
+                {
+                    m_DataAccess = DAReminderFactory.Instance.CreateDAReminderSystemInfo();
+                }
+                return m_DataAccess;
+            }
+        }
+
+        #endregion
+
         #region 取得関連メソッド
 
         public BEReminderSystemInfo Get()
         {
-            return m_DataAccess.Select();
+            return SystemInfoDataAccess.Select();
         }
 
         #endregion
